The slab-window constructor of AnnExactCandidate checks its bounds by adding `offset` and `dimensions`. A large offset can make that sum wrap around int and pass the check. The bad window then fails much later, when the row is read. Its message also omits the offset, width and slab length. The mapped constructor's zero-pointer error carries no explanation either. Bad rows should be rejected at construction with messages that say what was wrong.

The heap slab constructor checks `offset + dimensions > slab.Length` after confirming that `offset` is non-negative and `dimensions` is positive. Both operands are int, so the sum can overflow. Take offset 2_000_000_000, dimensions 200_000_000 and a slab of 12 floats. The sum wraps to -2_094_967_296, which is not greater than 12, so the constructor accepts the row. Nothing fails until `DenseSpan` calls `_storage.AsSpan(_offset, _length)`. That happens inside exact kNN scoring or an index build, far from the code that made the bad row. When the check does fire, the message "Slab window exceeds storage." gives none of the numbers a caller needs to find the wrong row. Slab rows are built in a loop as `i * dimensions`, as the test helper does, so an off-by-one or a wrong stride is the likely mistake. Seeing the offset and slab length points straight at it.

I rewrite the test as `offset > slab.Length - dimensions`. With `dimensions` already known to be positive and `slab.Length` non-negative, the subtraction cannot overflow. For all non-overflowing inputs it is the same inequality as before, so every window accepted today is still accepted, and every window rejected today is still rejected. Widening the sum to long in the condition would work too, but the subtraction keeps the check in plain int arithmetic. I compute the long sum only to report it in the message. The exception type stays ArgumentOutOfRangeException and the parameter name stays `offset`, so code that catches or inspects it keeps working. Only the message text changes, which is what the task asks for.

The message depends on where the window fails. If the offset is at or beyond the end of the slab, the stride or the row index is wrong, and the message says the offset lies past the end. Otherwise the window starts inside the slab but runs off the end, and the message gives the width, the offset, the floats needed and the floats available. With offset 8, 8 dimensions and a 12-float slab, both old and new code reject the row. The new message reads "Slab window of 8 floats at offset 8 needs 16 floats but the slab holds 12." The overflowing example above now hits the past-the-end branch. The comment above the check gets a sentence explaining why it subtracts, so nobody "simplifies" it back.

The mapped constructor throws `ArgumentNullException(nameof(mappedFloats))` with the default text. For an IntPtr that text is vague, so I add a message saying the pointer is IntPtr.Zero. It also points heap-backed rows to the float[] constructors. The type and parameter name stay the same.

Tests should pin down three things. An offset near int.MaxValue with a positive dimension count must throw at construction, not at read time. A window ending exactly at `slab.Length` must still be accepted. Each message branch should include the offset and the slab length.

@@ -32,10 +32,15 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dimensions);
 
         // Checks that the window fits inside the slab, e.g. offset 8 with 4 dimensions needs a
-        // slab of at least 12 floats.
-        if (offset + dimensions > slab.Length)
+        // slab of at least 12 floats. The comparison subtracts instead of adding so that a large
+        // offset plus dimensions cannot wrap around int and slip past the check.
+        if (offset > slab.Length - dimensions)
         {
-            throw new ArgumentOutOfRangeException(nameof(offset), "Slab window exceeds storage.");
+            long required = (long)offset + dimensions;
+            string message = offset >= slab.Length
+                ? $"Slab window offset {offset} lies past the end of the slab ({slab.Length} floats)."
+                : $"Slab window of {dimensions} floats at offset {offset} needs {required} floats but the slab holds {slab.Length}.";
+            throw new ArgumentOutOfRangeException(nameof(offset), message);
         }
 
         Id = id;
@@ -53,7 +58,9 @@
 
         if (mappedFloats == IntPtr.Zero)
         {
-            throw new ArgumentNullException(nameof(mappedFloats));
+            throw new ArgumentNullException(
+                nameof(mappedFloats),
+                "Mapped storage pointer is IntPtr.Zero; pass a live native buffer or use a float[] constructor for heap-backed rows.");
         }
 
         Id = id;
